Coloring a prop that tints a specific material also recolors every other prop using that material, and alters the shared material itself. Each prop should keep its own color. Only renderers on the prop and its children need to follow its tint.

When setSpecificMaterial is on, setObjectColor hands the name to setSpecificMatColor, which calls SetColor directly on specificMat. That field refers to a material that any number of renderers can share, so the tint belongs to the material and not to the prop. UIDndPropController passes a per-prop color, properties.Color, to the currently loaded prop, so a choice made for one prop leaks into every other one built on the same material.

I want each PropObject to tint a private copy, made the first time it is colored. The copy alone is not enough, because the renderers still point at the shared material, so the matching slots have to be switched over as well. Going through Renderer.material would be shorter, but it reaches only the first slot, and specificMat may sit in any slot. Walking sharedMaterials and replacing only the entries equal to specificMat leaves the other slots alone. Inactive children are included, so a part that is switched on later has the right color.

Take two props sharing one white material, with "red" sent to the first. Today SetColor changes the shared material and both turn red. With a private copy the first turns red, while the second and the material itself stay white. A string such as "Red" still changes no color, although it now causes the copy to be made, so the comment on specificMat needs to speak of its color.

Later calls find specificMat already equal to the copy and go straight to the switch; an unassigned specificMat also passes through that check as before. Unity does not free a material created in code along with the object, so the copy is destroyed in OnDestroy. A renderer outside the prop's hierarchy stops following the tint, so prefabs that rely on that still have to be checked. A test should color one of two props sharing a material in a second slot, then check the other prop and the source material.

@@ -13,8 +13,8 @@
         public Material specificMat;
 
         public void setObjectColor(string colorIn){
-            // When setSpecificMaterial is true the list is ignored, and changing specificMat
-            // recolors every renderer that uses that material.
+            // When setSpecificMaterial is true the list is ignored, and the color goes onto this
+            // prop's own copy of specificMat, so other props using that material keep theirs.
             if(setSpecificMaterial){
                 setSpecificMatColor(colorIn);
                 return;
@@ -49,9 +49,31 @@
             }
         }
 
+        private Material ownSpecificMat;
+
+        private void OnDestroy(){
+            Destroy(ownSpecificMat);
+        }
+
+        // Swaps the shared specificMat for a private copy on this object and its children.
+        private void useOwnSpecificMat(){
+            if(specificMat == ownSpecificMat) return;
+
+            ownSpecificMat = new Material(specificMat);
+            foreach(Renderer rend in GetComponentsInChildren<Renderer>(true)){
+                Material[] mats = rend.sharedMaterials;
+                for(int i = 0; i < mats.Length; i++){
+                    if(mats[i] == specificMat) mats[i] = ownSpecificMat;
+                }
+                rend.sharedMaterials = mats;
+            }
+            specificMat = ownSpecificMat;
+        }
+
         private void setSpecificMatColor(string colorIn){
-            // Accepts the same six names as setObjectColor; any other string leaves specificMat
-            // unchanged.
+            useOwnSpecificMat();
+            // Accepts the same six names as setObjectColor; any other string leaves the color of
+            // specificMat unchanged.
             switch (colorIn) {
                 case "red":
                     specificMat.SetColor("_Color", UIDndPropController.instance.red);
